The arena result popup is harder to maintain than it needs to be. Its content method spells out the same row layout arguments three times, and it buries the whole return-to-arena sequence inside the OK button's declaration. The winning team's number is also kept only so that it can be compared once. Please tidy this up so that the content method reads as layout, the shared row settings live in one place and the outcome is decided once. Players must see no difference: same texts, fighters, place change, rewards and spacing, and the same sequence after OK.

MakeContent does three jobs at once. It decides whether the fight is won, it lays out the popup, and it carries the navigation that runs when the player presses OK. None of these is wrong, but they are interleaved, so a reader who only wants to know what the popup looks like has to step over a team comparison at the top and five manager calls near the bottom.

The clearest duplication is in the rows. The fighters, the place change and the rewards each sit in an X.HDiv whose first six arguments are null, null, 0, 0, 0, 0. Only the last argument differs: 8 for the first two rows and 20 for the rewards. That last value is probably the spacing between children. With three copies, a reader has to compare them argument by argument to see that nothing else varies, and a later adjustment to the common part has to be made three times. I want that common part in a single small method, PlainRow, which takes the spacing and the children.

The outcome is the second awkward spot. The object stores _winTeam, and the content method compares it with _forTeam to get a local called won. In these lines the comparison is the only use of the stored number. The title and the accent line below it care about a yes or no, not about which team won. So I store the answer as _won when the constructor assigns its fields, and the two conditional expressions read that. _forTeam has to stay, because the fighters row still filters on f.Team == _forTeam.

Deciding the outcome earlier is safe because both inputs are plain integers held in readonly fields, so the comparison cannot give a different answer later. I do not apply the same idea to the fighters. Filtering that list at construction would freeze its contents at that moment, whereas today the Where and Select run when the content is built. If a caller altered the list in between, the popup would show something else. That may never happen, but a tidy-up has no reason to introduce the question, so the filter stays in the row.

For the OK button I move the body of the lambda into a named method, BackToArena, and pass that method to Btn.AlwaysGreen. The order inside matters, as the present comment says: PopAll first, then the map stage, the header and the footer, and MWindow.Arena last. The comment travels with the calls, since that is where somebody might be tempted to reorder them. The lambda takes no arguments, returns nothing and uses no instance state, so a static void method fits in its place.

I could go further and give every section its own method, one each for fighters, place and rewards. I decide against that. Each section is used once and is short, and splitting them all would scatter a layout that reads well from top to bottom. The repeated row arguments and the navigation are the parts that really gain from a name. The sign logic for the place change also stays where it is, because it occurs once and the comment above the return statement already explains it.

Two examples show that the results hold. With forTeam 1 and winTeam 1, the present code computes won as true on building the content and picks Txt.AhoyVictory and L.Wnd.Arena.Success; the new code sets _won to true in the constructor and picks the same two. With forTeam 1 and winTeam 2 both give false, hence Txt.AhoyDefeat and L.Wnd.Arena.Failure. A winning team that matches neither side, say 0, still counts as a defeat for team 1, exactly as now.

The rows behave the same way. A deltaPlace of 3 yields "+3" before and after, -2 yields "-2", and 0 yields "0", inside a row created with a last argument of 8. An empty reward list still gives an empty array, which PlainRow hands straight to the HDiv indexer, so the dark area still contains one row with no cells and a last argument of 20. The fighters case is alike: if nobody belongs to the player's team, the row is simply empty.

The one assumption to check is typing. PlainRow accepts a params array of IObj and returns IObj, so the indexers on HDiv, VDiv and Area.Dark must accept IObj children. That is probably so, since differently built pieces are already nested in them and MakeContent itself returns IObj, and a build settles it at once. The arrays from ToArray pass through as the params array itself, so they are not wrapped in a second array.

A test, where the interface toolkit allows one, should pin down the outcome for equal and unequal teams, that only fighters of the player's team appear, and the place text for a positive, a zero and a negative change. It should also pin the order of the five calls after OK, with the arena window opened last. Those are the points a careless version of this change could disturb. The constructor still consumes the same values, so callers need no adjustment.

@@ -29,7 +29,7 @@
     {
         private readonly List<Fighter> _fighters;
         private readonly int _forTeam;
-        private readonly int _winTeam;
+        private readonly bool _won;
         private readonly int _deltaPlace;
         private readonly List<Pair<int, int>> _rewards;
 
@@ -40,50 +40,53 @@
         {
             _fighters = fighters;
             _forTeam = forTeam;
-            _winTeam = winTeam;
+            // The title and the line below it each choose their victory or defeat text from this
+            // single comparison.
+            _won = forTeam == winTeam;
             _deltaPlace = deltaPlace;
             _rewards = rewards;
         }
 
         protected override IObj MakeContent()
         {
-            // The title and the line below it each choose their victory or defeat text from this
-            // single comparison.
-            var won = _forTeam == _winTeam;
             // Each reward pair holds a type id (First) and an amount (Second). A positive place
             // change gets an explicit plus sign: 3 shows as +3, -2 as -2, and 0 as 0.
             return X.ImgSliced("ui.wnd.reward.pane", 520, U.Content, 12, 12, 24, 14)[
                 X.VDiv(U.Parent, null, 0, 0, 0, 0, 12)[
-                    won ? Txt.AhoyVictory(L.Wnd.Title.Ahoy.Victory) : Txt.AhoyDefeat(L.Wnd.Title.Ahoy.Defeat),
-                    Txt.AhoyAccent(won ? L.Wnd.Arena.Success : L.Wnd.Arena.Failure),
-                    X.HDiv(null, null, 0, 0, 0, 0, 8)[
-                        _fighters.Where(f => f.Team == _forTeam).Select(f => Frame.Small(GameState.OfTypeId(f.TypeId))).ToArray()
-                    ],
-                    X.HDiv(null, null, 0, 0, 0, 0, 8)[
+                    _won ? Txt.AhoyVictory(L.Wnd.Title.Ahoy.Victory) : Txt.AhoyDefeat(L.Wnd.Title.Ahoy.Defeat),
+                    Txt.AhoyAccent(_won ? L.Wnd.Arena.Success : L.Wnd.Arena.Failure),
+                    PlainRow(8, _fighters.Where(f => f.Team == _forTeam).Select(f => Frame.Small(GameState.OfTypeId(f.TypeId))).ToArray()),
+                    PlainRow(8,
                         Txt.AhoyAccent(L.Wnd.Arena.Yourplace),
                         Txt.AhoyYellow(L.Fixed((_deltaPlace > 0 ? "+" : "") + _deltaPlace))
-                    ],
+                    ),
                     Area.Dark()[
-                        X.HDiv(null, null, 0, 0, 0, 0, 20)[
-                            _rewards.Select(r => X.VDiv()[
-                                Frame.SmallWithTooltip(GameState.OfTypeId(r.First)),
-                                Txt.AhoyNormal((L) r.Second)
-                            ]).ToArray()
-                        ]
+                        PlainRow(20, _rewards.Select(r => X.VDiv()[
+                            Frame.SmallWithTooltip(GameState.OfTypeId(r.First)),
+                            Txt.AhoyNormal((L) r.Second)
+                        ]).ToArray())
                     ],
                     WinBlock.Spacer(8),
-                    Btn.AlwaysGreen(L.Btn.Ok, () =>
-                    {
-                        // The order matters: every window is closed and the map stage, header and
-                        // footer are rebuilt before the arena window opens over them.
-                        MWindow.PopAll();
-                        MMain.StageMap();
-                        MHeader.Default();
-                        MFooter.Navigation(NavigationKind.InMap);
-                        MWindow.Arena();
-                    })
+                    Btn.AlwaysGreen(L.Btn.Ok, BackToArena)
                 ]
             ];
         }
+
+        // The rows of this window share every HDiv argument except the last one, the spacing.
+        private static IObj PlainRow(int spacing, params IObj[] children)
+        {
+            return X.HDiv(null, null, 0, 0, 0, 0, spacing)[children];
+        }
+
+        private static void BackToArena()
+        {
+            // The order matters: every window is closed and the map stage, header and
+            // footer are rebuilt before the arena window opens over them.
+            MWindow.PopAll();
+            MMain.StageMap();
+            MHeader.Default();
+            MFooter.Navigation(NavigationKind.InMap);
+            MWindow.Arena();
+        }
     }
 }
